Filtering a report by several countries produces a WHERE fragment that repeats both column names and both comparisons for every country, so long selections are bulky and hard to read in a query trace. A country filter with no countries is worse: it yields an empty pair of parentheses, which is not valid SQL. Make the fragment state the country list compactly, selecting the same rows as today. With no countries, an inclusive filter should match nothing and an exclusive one should match everything.

The WHERE builder emits one parenthesised group per country, each comparing the source column and the destination column with that single code, and glues the groups together with OR or AND depending on IsExclusive. The outer parentheses are put on only at the end, whatever was collected. Two weaknesses follow. The text grows by two full column names and two operators per country, and when the list has no entries the result is just " (  ) ", which SQL Server cannot parse as a condition.

Take an inclusive filter for US and MX without native columns. Leaving spacing aside, the present lines give ((CountryCorrelationSource.CountryCode = 'US' OR CountryCorrelationDest.CountryCode = 'US') OR (CountryCorrelationSource.CountryCode = 'MX' OR CountryCorrelationDest.CountryCode = 'MX')). What I want is (CountryCorrelationSource.CountryCode IN ('US', 'MX') OR CountryCorrelationDest.CountryCode IN ('US', 'MX')). Each column is named twice in the first form and once in the second, and the gap widens with every further country.

The two forms select the same rows. In the inclusive case everything is joined by OR, so the comparisons can be regrouped by column freely, and a run of equalities on one column is exactly IN. In the exclusive case everything is joined by AND, and a run of <> on one column is exactly NOT IN. NULL column values behave alike too, because SQL defines IN and NOT IN through those same comparisons. The joining word between the two columns must still follow IsExclusive: OR for inclusive, AND for exclusive, so that an exclusive filter keeps demanding that both ends differ from every listed code.

The loop therefore only has to collect quoted codes separated by commas, and the columns and operators are applied once after it. I keep the existing escapedCountry line as it is, so a code is written into its literal just as now, and a null entry still becomes an empty literal. That last point matters for the emptiness test: a list holding only a null entry collects two quote characters, so it has a non-zero length and is not mistaken for a list without entries. I considered keeping the per-country groups and only special-casing the empty list, but that leaves the repetition, and the list form makes the empty case easy to detect anyway.

For no entries, IN () is just as invalid as the empty parentheses, so that case needs a condition of its own. The meaning follows from the operators: an OR over nothing is false, and an AND over nothing is true. An inclusive filter then gives " ( 1 = 0 ) " and an exclusive one " ( 1 = 1 ) ". Returning an empty string instead is tempting, but whoever assembles the query probably places an AND next to the fragment, and an empty piece there would break it again. Whether some caller already skips filters without countries still has to be checked; if so, these two conditions are simply never reached.

FilterSqlBuilder registers one CountryFilterSqlProvider instance against the CountryFilter type, so I hold the two fixed conditions as constants and add no state to the class. The signature is unchanged, and the fragment still starts and ends with a padded outer parenthesis, so it should drop into a larger WHERE clause as before. The class summary describes comparing each code in turn, which stops being accurate, so it has to be reworded to cover the list and the empty case.

Tests should pin the fragment for one country and for two, in both modes, checking IN with OR and NOT IN with AND. One case should pass a nativeFilterInfo and expect its two column names in place of the join aliases. Two more should cover the empty list in each mode, and one a list with a single null entry, which should still produce a list containing one empty literal. Any existing test that compares the old text literally would need its expectation updated, since the wording of the SQL changes even though the rows do not.

@@ -1,7 +1,8 @@
 /*
  * Supplies the country filter's join and WHERE fragments. The join attaches an IP2Country row to
- * both the source and destination addresses. The WHERE fragment compares each listed country code
- * against those two rows, or against columns named by nativeFilterInfo when one is given.
+ * both the source and destination addresses. The WHERE fragment tests those two rows, or the columns
+ * named by nativeFilterInfo when one is given, against the whole list of country codes. A filter
+ * without countries matches no row when inclusive and every row when exclusive.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     internal class CountryFilterSqlProvider : FilterSqlProviderBase<CountryFilter>
     {
+        // Conditions for a filter without countries, where there is no list to compare against.
+        private const string MatchNoneClause = " ( 1 = 0 ) ";
+        private const string MatchAllClause = " ( 1 = 1 ) ";
+
         protected override string InternalGetSqlJoin()
         {
             // For each address, the join picks the IP2Country row with the greatest Low that is
@@ -27,12 +32,12 @@
 
         protected override string InternalGetSqlWhere(CountryFilter filter, NativeFilterInfo nativeFilterInfo)
         {
-            string unionOperator = filter.IsExclusive ? " AND " : " OR ";
-            string operatorType = filter.IsExclusive ? " <> " : " = ";
+            string unionOperator = filter.IsExclusive ? "AND" : "OR";
+            string operatorType = filter.IsExclusive ? "NOT IN" : "IN";
 
             string prefix = string.Empty;
 
-            StringBuilder countryWhereClause = new StringBuilder();
+            StringBuilder countryList = new StringBuilder();
 
             // A non-null nativeFilterInfo replaces the join aliases with its own two column names.
             string sourceColumnName = nativeFilterInfo == null ? @"CountryCorrelationSource.CountryCode" : nativeFilterInfo.NativeFilterColumn1FullName;
@@ -43,17 +48,19 @@
                 // Doubling single quotes keeps a code inside its SQL literal. A null entry stays
                 // null and formats as an empty string.
                 string escapedCountry = country == null ? null : country.Replace("'", "''");
-                countryWhereClause.AppendFormat("{0} ", prefix);
-                // For inclusive "US" this gives "(src = 'US' OR dst = 'US')". The exclusive form
-                // gives "(src <> 'US' AND dst <> 'US')", so both sides must differ.
-                countryWhereClause.AppendFormat(@"({2} {0} '{1}' {4} {3} {0} '{1}')", operatorType, escapedCountry, sourceColumnName, destColumnName, filter.IsExclusive ? "AND" : "OR");
-                prefix = unionOperator;                
+                countryList.AppendFormat("{0}'{1}'", prefix, escapedCountry);
+                prefix = ", ";
             }
-            // Wrapping happens after the loop, so an empty list returns only " (  ) ".
-            countryWhereClause.Insert(0, " ( ");
-            countryWhereClause.Append(" ) ");
 
-            return countryWhereClause.ToString();
+            // "IN ()" is not valid SQL, so a filter without countries gets a fixed condition.
+            if (countryList.Length == 0)
+            {
+                return filter.IsExclusive ? MatchAllClause : MatchNoneClause;
+            }
+
+            // For inclusive "US" and "MX" this gives "( src IN ('US', 'MX') OR dst IN ('US', 'MX') )".
+            // The exclusive form uses NOT IN and AND, so both sides must differ from every code.
+            return string.Format(" ( {0} {2} ({3}) {4} {1} {2} ({3}) ) ", sourceColumnName, destColumnName, operatorType, countryList, unionOperator);
         }
     }
 }
